The base connect dialog service always gives the same answers: connect mode 1, no database history, one default database, and all five inputs enabled. Changing any one of them means deriving a class, even if the new answer is just another constant. Code that holds a service object should be able to choose the connect mode, the history switch, the default database and which inputs are enabled for that object, and to ask which inputs are enabled overall. An object nobody configures must answer as it does today, and subclasses that override an answer must keep the last word.

The base TConnectDialogService answers the connect dialog's questions with literals. GetConnectMode puts 1 in Result and returns it, UseDatabaseHistory does the same with false, GetDefaultDatabase with a string literal, and the five Enabled queries each with true. Nothing in those bodies depends on the object they are called on, so two instances of the class can never differ in these answers.

The only way to vary them is the one the comments describe: a subclass. That is right when the answer needs logic, but heavy when it is only a different constant. Someone who wants a dialog with the port input switched off needs a new class with an override that returns false, and probably a factory to go with it. I know the program has subclasses that override some of these same queries, and that one of the service factories creates a plain TConnectDialogService directly. That plain object is the one with no way to be adjusted.

So I want the answers to be state of the object, starting at today's values, with the virtual methods reading that state. The methods keep their names, signatures and virtual modifier, so every existing override still compiles and still wins. The methods also keep their shape of computing Result and returning it; only the source of the value changes.

For connect mode, history and default database, one private field each is enough: FConnectMode, FUseDatabaseHistory and FDefaultDatabase. Each is initialised with exactly the literal its method assigns now, so I move the default rather than restate it. I use field initialisers and not a constructor because the class is partial and a constructor may well be declared in another part. Initialisers also run before any constructor body, so a constructor that happens to call one of the queries already sees proper defaults.

For the five inputs I could add five booleans and five setters, but that is a lot of surface for one idea. The queries form a group already, and the comment above UsernameEnabled treats them as one. A small flags enum, ConnectDialogInputs, names the five and lets a caller switch several at once. The state is then a single field, FEnabledInputs, which starts at All, and each query tests its own bit.

I considered using SetProp as the entrance, since it takes a number and a value. The header says the base version reports an assertion failure for any property and returns false, and I do not want to give some numbers a meaning there. Subclasses have their own SetProp, so property numbers I pick could collide with theirs. Typed setters avoid that and leave the unsupported-property behaviour alone.

Making the answers settable properties instead of methods is also tempting, but the virtual methods have to stay for the overrides, and a property beside each method would give two spellings of one question. Separate setters named after the existing queries read more naturally next to them: SetConnectMode, SetUseDatabaseHistory, SetDefaultDatabase and SetInputsEnabled.

The awkward case is a subclass that overrides a query with its own constant. Setting the value on such an object changes the base field, but the override never looks at it. I think that is the correct precedence, because a provider that has no use for a port should not have it forced on from outside. It must not be a surprise, though, so the header comment and the comments on the queries say that an override without a call to the base method ignores the setting.

That precedence also means a caller needs a way to learn the real outcome. GetEnabledInputs gives it by asking the five virtual queries and collecting the bits, not by returning FEnabledInputs. On a plain object the two agree; on a subclass that answers false from ServerEnabled, the Server bit is absent even though the field still has it. Returning the field would be shorter, but wrong for exactly the objects where the question matters.

Take a plain service on which a caller wants username and port switched off. Today there is no call for it, and UsernameEnabled and PortEnabled both return true. Afterwards, SetInputsEnabled with Username | Port and false clears bits 1 and 16 out of 31, leaving 14. UsernameEnabled and PortEnabled return false, the other three return true, and GetEnabledInputs gives Password, Server and Database. Calling it again with Port and true brings the value to 30, so only the username remains off.

Connect mode is simpler. GetConnectMode on a fresh object returns 1 now and still returns 1, because FConnectMode starts there. After SetConnectMode(2) it returns 2 on that object, while another instance keeps answering 1. I do not check the range: the base class has no knowledge of which modes a provider accepts, and inventing a limit here could refuse one that is valid elsewhere.

Small inputs deserve a thought. Passing None to SetInputsEnabled changes nothing either way, and passing All with false switches off every input the base answers for. Switching off an input that is already off is harmless, since the operation only clears bits. A null given to SetDefaultDatabase is stored and handed back as null; I document that the text is kept as given instead of quietly changing it.

Timing is worth checking as well. The queries read the fields at the moment they are called, so a setting has to be in place before the dialog asks. When the dialog asks, and whether a factory hands out a fresh object every time, is decided elsewhere and still has to be checked by whoever wires this up. A subclass constructor is a safe place in any case, and for constant answers it can replace a row of small overrides.

Tests should pin the untouched object first: mode 1, history false, all five queries true, and GetEnabledInputs equal to All. Next come each setter in isolation, a combined switch followed by a partial restore, and two instances that do not influence each other. The last one is a small test subclass overriding ServerEnabled to return false: after enabling All on it, ServerEnabled must still be false and the Server bit must be missing from GetEnabledInputs. That case guards the precedence rule, which is the easiest part to break later.

@@ -1,8 +1,11 @@
 /*
- * Supplies fixed default answers to a set of virtual queries: property get and set report an
- * assertion failure carrying the property number and return false, the connect mode is 1, database
- * history is off, and the five enabled checks all return true. Each of these answers is virtual,
- * so a subclass can replace any of them on its own. The static helpers take the nested
+ * Supplies default answers to a set of virtual queries: property get and set report an assertion
+ * failure carrying the property number and return false, the connect mode starts at 1, database
+ * history starts off, and the five enabled checks start out true. The connect mode, the history
+ * switch, the default database and the enabled checks can be set on each object through the
+ * setters near the end of the class. Every answer is also virtual, so a subclass can replace any
+ * of them on its own, and an override that does not call the base method ignores what was set.
+ * The static helpers take the nested
  * ConnectDialogServiceFactory as Self, and the instance helpers take this; both kinds forward to
  * TObjectHelper. The static constructor runs the UniProvider unit's initialisation first.
  */
@@ -20,6 +23,29 @@
     public partial class TConnectDialogService
     {
         /// <summary>
+        /// Names the five inputs that the Enabled queries cover. The values combine, so several
+        /// inputs can be switched in one call.
+        /// </summary>
+        [System.Flags]
+        public enum ConnectDialogInputs
+        {
+            None = 0,
+            Username = 1,
+            Password = 2,
+            Server = 4,
+            Database = 8,
+            Port = 16,
+            All = Username | Password | Server | Database | Port
+        }
+
+        // The answers of the base queries. The initial values are the defaults of an object that
+        // nobody has configured.
+        private int FConnectMode = 1;
+        private bool FUseDatabaseHistory = false;
+        private string FDefaultDatabase = "";
+        private ConnectDialogInputs FEnabledInputs = ConnectDialogInputs.All;
+
+        /// <summary>
         /// Any property id that reaches this base version is handled as unsupported. The id is
         /// turned into text and passed to AssertionFailed with a source location, Value is ignored,
         /// and if that call returns, the method gives back false.
@@ -43,60 +69,62 @@
         }
 
         /// <summary>
-        /// The base class answers with the fixed mode 1, and only an override changes it.
+        /// The base class answers with mode 1 until SetConnectMode chooses another one. An override
+        /// that does not call this version ignores that choice.
         /// </summary>
         public virtual int GetConnectMode()
         {
-            int Result = 1;
-            return Result;
-        }
-
-        /// <summary>
-        /// Database history stays off unless a subclass overrides this to return true.
+            int Result = FConnectMode;
+            return Result;
+        }
+
+        /// <summary>
+        /// Database history stays off unless SetUseDatabaseHistory turns it on or a subclass
+        /// overrides this to return true.
         /// </summary>
         public virtual bool UseDatabaseHistory()
         {
-            bool Result = false;
+            bool Result = FUseDatabaseHistory;
             return Result;
         }
 
         public virtual string GetDefaultDatabase()
         {
-            string Result = "";
-            return Result;
-        }
-
-        /// <summary>
-        /// All five of the Enabled queries answer true here, so each input they cover stays enabled
-        /// until a subclass turns it off.
+            string Result = FDefaultDatabase;
+            return Result;
+        }
+
+        /// <summary>
+        /// All five of the Enabled queries answer true at first, so each input they cover stays
+        /// enabled until SetInputsEnabled or a subclass turns it off.
         /// </summary>
         public virtual bool UsernameEnabled()
         {
-            bool Result = true;
+            bool Result = (FEnabledInputs & ConnectDialogInputs.Username) != 0;
             return Result;
         }
 
         public virtual bool PasswordEnabled()
         {
-            bool Result = true;
+            bool Result = (FEnabledInputs & ConnectDialogInputs.Password) != 0;
             return Result;
         }
 
         public virtual bool ServerEnabled()
         {
-            bool Result = true;
+            bool Result = (FEnabledInputs & ConnectDialogInputs.Server) != 0;
             return Result;
         }
 
         public virtual bool DatabaseEnabled()
         {
-            bool Result = true;
+            bool Result = (FEnabledInputs & ConnectDialogInputs.Database) != 0;
             return Result;
         }
 
         public virtual bool PortEnabled()
         {
-            bool Result = true;
+            bool Result = (FEnabledInputs & ConnectDialogInputs.Port) != 0;
             return Result;
         }
 
@@ -170,6 +198,60 @@
         public ClassReference ClassType()
         {
             return TObjectHelper.ClassType(this);
+        }
+
+        /// <summary>
+        /// The setters below change the answers of the base queries for this object only. They have
+        /// to be called before the dialog asks. Any mode number is accepted here, because only the
+        /// provider knows which modes it supports.
+        /// </summary>
+        public void SetConnectMode(int ConnectMode)
+        {
+            FConnectMode = ConnectMode;
+        }
+
+        public void SetUseDatabaseHistory(bool UseHistory)
+        {
+            FUseDatabaseHistory = UseHistory;
+        }
+
+        /// <summary>
+        /// The text is kept as given and handed back unchanged by the base GetDefaultDatabase.
+        /// </summary>
+        public void SetDefaultDatabase(string DatabaseName)
+        {
+            FDefaultDatabase = DatabaseName;
+        }
+
+        /// <summary>
+        /// Switches every input named in Inputs on or off and leaves the others as they are.
+        /// </summary>
+        public void SetInputsEnabled(ConnectDialogInputs Inputs, bool Enabled)
+        {
+            if (Enabled)
+                FEnabledInputs |= Inputs;
+            else
+                FEnabledInputs &= ~Inputs;
+        }
+
+        /// <summary>
+        /// Collects the answers of the five Enabled queries. It asks the virtual methods and not
+        /// the stored setting, so the overrides of a subclass are respected.
+        /// </summary>
+        public ConnectDialogInputs GetEnabledInputs()
+        {
+            ConnectDialogInputs Result = ConnectDialogInputs.None;
+            if (UsernameEnabled())
+                Result |= ConnectDialogInputs.Username;
+            if (PasswordEnabled())
+                Result |= ConnectDialogInputs.Password;
+            if (ServerEnabled())
+                Result |= ConnectDialogInputs.Server;
+            if (DatabaseEnabled())
+                Result |= ConnectDialogInputs.Database;
+            if (PortEnabled())
+                Result |= ConnectDialogInputs.Port;
+            return Result;
         }
 
         static TConnectDialogService()
